Several tests join the output of many commands and check only its end, so the steps their comments describe go unchecked. The flipped-path test is the clearest case. Tapping 6 and then 3 passes when the player simply walks from 0 to 3, so the climb back up is never shown. The all-levels test asserts nothing about its nine commands. The overwrite test looks only at the file, not at what the game then plays as level 2. Each step a comment promises should be checked on that step's own output.

Today every test sends its commands through `Run`, which joins each command's output with `string.Concat(lines.Select(this.start.Run))`. The checks are then `EndsWith` or `StartsWith` on that single string. That only proves something about the last command, or about the first. Any command in between can print anything and the test still passes. Several comments make claims about exactly those middle commands.

The flipped-path check shows this most clearly. The comment says "The way back up runs along the flipped paths". The test runs "tap 6" and then "tap 3", and it asserts only that the joined output ends with "player 3 unsolved theme 8px\n". Level 1 prints as "#.# #.. ###", and the player starts on cell 0. If "tap 6" did nothing at all, "tap 3" would still walk the player from 0 to 3 and print the same final line. So the test cannot tell a trip down and back up from a single short step. It does not test the thing it is named for.

The unreachable-node check in the same test has a milder version of the problem. "tap 2" and "tap 4" are checked only through the last output. The comment promises that the player stays on cell 0 after each tap, and only the state after "tap 4" is looked at.

In `AllLevelsSolvedShowTheFullCount`, nine commands run without any assertion. The test then checks "next" and "3/3". It never confirms that each walk actually solved its level, or that the solved count rises by one at each "levels" screen along the way.

In `SavedLevelComesLastAndOverwriteReplacesOneLevel`, the test proves that "overwrite 2" rewrites the file. It never shows that the game then plays the new level as level 2, which is what a player would notice. It also never shows that level 1 stays as it was in play.

The fix I want is to keep each command's output separate, so each check can point at the step it is about. The file's own helper suggests one alternative: call `Run` once per command. That turns the checks into a long row of single-command calls, and the order of the steps becomes hard to read. Instead I will add a small sibling to `Run` that returns the outputs as an array, in the same order. It calls `this.start.Run` exactly as `Run` does, so no behaviour changes. `Run` itself stays for the places where the joined text is what matters. Nothing in the game code changes, and no existing check is dropped or loosened. Every current assertion stays, and some become stricter because they now look at one step's output rather than the joined tail.

Now the expected values, using only what the existing assertions already establish. "click" prints the level state: "click 4" ends with "level 4 cells .#. .#. .#. start 1 end 7 player 1 unsolved theme 8px\n". "tap" prints it too. So after "click 1", the output should end with "player 0 unsolved theme 8px\n", and "tap 8" on its own ends with the full solved line. For the flipped paths, "tap 6" on its own should end with "player 6 unsolved theme 8px\n". Cell 6 is not the end, which is 8, so it stays unsolved. "tap 3" should then end with "player 3 unsolved theme 8px\n". Under the present lines a broken "tap 6" passes. Under the new checks it fails at step 0 of that pair.

For the solve counts, a fresh run with cleared PlayerPrefs should start at "0/3\n". The saved-level test shows "0/4\n" when nothing is solved, and the first test shows "1/3\n" after level 1. So the "levels" screens in the nine-command run should start "0/3\n", "1/3\n" and "2/3\n". For each tap I want "solved" without "unsolved". Checking `EndsWith("solved theme ...")` would also match "unsolved", so I check that the output contains " solved " with the leading space. "player 8 solved theme" contains it, and "player 0 unsolved theme" does not. That also avoids assuming the theme text for levels 2 and 3.

For the overwrite, I will open level 2 after "overwrite 2" and expect it to end with "level 2 cells .#. .#. .#. start 1 end 7 player 1 unsolved theme 8px\n". That is the saved level's line with its number changed. Level 1 should still end with "level 1 cells #.# #.. ### start 0 end 8 player 0 unsolved theme 8px\n". These checks probably rely on the game rereading the levels file, or updating its list, when "overwrite" runs. The eleven-level test already changes the file after `Start` is built and the game picks it up. If the game instead kept a stale list, that would be a real bug, and this check would catch it. "unlock" has already run in that test, so level 2 can be clicked.

I will also mend the comments these checks touch, so that each one describes what its step asserts.

@@ -44,12 +44,21 @@
 		return string.Concat(lines.Select(this.start.Run));
 	}
 
+	// Keeps the output of each command apart, so a check can name the step it is about.
+	string[] Each(params string[] lines)
+	{
+		return lines.Select(this.start.Run).ToArray();
+	}
+
 	[Fact]
 	public void LevelWalkedToItsEndIsSolvedAndOpensTheNext()
 	{
-		// Level 1 prints by rows as "#.# #.. ###", and tapping cell 8 takes the player from start
-		// 0 to the end and solves it.
-		Assert.EndsWith("level 1 cells #.# #.. ### start 0 end 8 player 8 solved theme 8px\n", Run("levels", "click 1", "tap 8"));
+		// Level 1 prints by rows as "#.# #.. ###", opens with the player on start 0, and tapping
+		// cell 8 takes the player to the end and solves it.
+		string[] steps = Each("levels", "click 1", "tap 8");
+		Assert.StartsWith("0/3\n", steps[0]);
+		Assert.EndsWith("player 0 unsolved theme 8px\n", steps[1]);
+		Assert.EndsWith("level 1 cells #.# #.. ### start 0 end 8 player 8 solved theme 8px\n", steps[2]);
 		Assert.Equal("1/3\n1 1\n2 noimage\n3 lock locked\n", Run("levels"));
 	}
 
@@ -58,16 +67,28 @@
 	{
 		Assert.EndsWith("button 2 is locked\n", Run("levels", "click 2"));
 		// In level 1, cell 2 has no path to any cell and cell 4 is empty, so the player stays on
-		// cell 0.
-		Assert.EndsWith("player 0 unsolved theme 8px\n", Run("click 1", "tap 2", "tap 4"));
-		// The way back up runs along the flipped paths.
-		Assert.EndsWith("player 3 unsolved theme 8px\n", Run("tap 6", "tap 3"));
+		// cell 0 after each of the two taps.
+		string[] taps = Each("click 1", "tap 2", "tap 4");
+		Assert.EndsWith("player 0 unsolved theme 8px\n", taps[1]);
+		Assert.EndsWith("player 0 unsolved theme 8px\n", taps[2]);
+		// The way back up runs along the flipped paths: the player first goes down to cell 6, so
+		// reaching cell 3 afterwards is a climb back and not a single step from cell 0.
+		string[] back = Each("tap 6", "tap 3");
+		Assert.EndsWith("player 6 unsolved theme 8px\n", back[0]);
+		Assert.EndsWith("player 3 unsolved theme 8px\n", back[1]);
 	}
 
 	[Fact]
 	public void AllLevelsSolvedShowTheFullCount()
 	{
-		Run("levels", "click 1", "tap 8", "levels", "click 2", "tap 8", "levels", "click 3", "tap 6");
+		// Each walk solves its level, and the count on the levels screen rises by one each time.
+		string[] steps = Each("levels", "click 1", "tap 8", "levels", "click 2", "tap 8", "levels", "click 3", "tap 6");
+		Assert.StartsWith("0/3\n", steps[0]);
+		Assert.Contains(" solved ", steps[2]);
+		Assert.StartsWith("1/3\n", steps[3]);
+		Assert.Contains(" solved ", steps[5]);
+		Assert.StartsWith("2/3\n", steps[6]);
+		Assert.Contains(" solved ", steps[8]);
 		// At the last level the next one is the same level.
 		Assert.StartsWith("level 3 ", Run("next"));
 		Assert.StartsWith("3/3\n", Run("levels"));
@@ -117,5 +138,8 @@
 		// Each level ends with ';', so the split ends in an empty string; overwrite 2 replaces the
 		// second level with the saved one and leaves the rest.
 		Assert.Equal(new[] { before[0], after[3], before[2], after[3], "" }, after);
+		// In play, level 2 is now the saved level and level 1 is left as it was.
+		Assert.EndsWith("level 2 cells .#. .#. .#. start 1 end 7 player 1 unsolved theme 8px\n", Run("levels", "click 2"));
+		Assert.EndsWith("level 1 cells #.# #.. ### start 0 end 8 player 0 unsolved theme 8px\n", Run("levels", "click 1"));
 	}
 }
